Loading a futures account's open orders takes far too long when one of its three requests fails. The combined result is already certain to be null, yet the caller still waits for the other requests, each of which may spend up to 120 seconds per page. Return the null as soon as the failure is known, and stop spending requests on orders that will be thrown away. Successful loads and cancellation by the caller must behave as they do now. A request stopped only because another one failed should not be reported as a failure of its own.

LoadOpenOrders starts three requests together: the plain pending orders, the normal_plan orders and the profit_loss orders. It waits for all of them through Task.WhenAll and only then looks at the parts. The loop over the parts returns null at the first null it meets, so a single failure settles the outcome. Nothing passes that fact to the requests still running, and the await does not finish until the slowest one does.

The cost comes from the pager. Every page gets a fresh token source with a 120 second limit, so a slow endpoint can hold the call for that long on one page and then go on to another. Suppose the plain request fails after 1 second while the normal_plan request needs 40 seconds and the profit_loss request needs 5. Today the caller receives null after about 40 seconds. With the other two told to stop, it receives null shortly after the first second, provided the send honours its token promptly.

I want a stop signal that belongs to a single load. Cancelling the source the caller passed in would be shorter, but that source is the caller's and may well govern other work, so a failed order load must not trip it. I therefore create a private source inside LoadOpenOrders, and a small local function awaits one part and cancels that source when the part is null. The three requests still start at once with the same urls and query values, and each keeps its own dictionary.

Another way is to replace Task.WhenAll with Task.WhenAny and return at the first null. That gives the caller an early answer but leaves the other requests running unobserved, still using connections and whatever request allowance the account has. Cancelling them and still awaiting all three means no work outlives the call. It also makes disposal of the private source safe, because every part has finished by the time the method leaves its scope.

The pager has to learn about the second signal. I add it as a trailing optional token, so any existing call with three arguments keeps its meaning, and I link it into the per-page source beside the caller's token. When the caller gives no source, the page source links to the new token alone; a default token never fires, so that case behaves like a plain new source. The 120 second limit is still applied to each page afterwards.

Reporting needs care. A stopped request will probably surface as an OperationCanceledException, and without a dedicated handler it would land in the handlers meant for real failures, so one error would look like three. I put a filtered catch ahead of them that stays quiet only when the sibling signal is set and the caller has not cancelled. If the caller cancels, the filter is false and the existing handlers run as before. It still has to be checked that SendSignedAsync lets the cancellation through rather than wrapping it in DefaultRestException, since a wrapped one would still reach that handler.

One visible consequence is that a request which would have failed later on its own is now stopped first and leaves no report. If all three run into the 120 second limit together, the first is handled as a failure and the others may end quietly. I accept that, because the first report already explains the null. A part that succeeds with no orders yields an empty list rather than null, so it never triggers the stop.

A test should make one request fail at once while the other two block until their tokens fire, then check that the load returns null promptly, that both blocked requests saw cancellation, and that the caller's source is not cancelled. A second should let all three succeed, one of them with an empty page, and check that the merged orders keep the sequence plain, normal_plan, profit_loss. A third should cancel from the caller's side and confirm that the load still returns null through the existing handlers.

@@ -36,28 +36,43 @@
     /// </summary>
     internal async Task<List<BitgetFuturesOrder>?> LoadOpenOrders(BitgetSymbolType productType, CancellationTokenSource? cancellationTokenSource = null)
     {
+        // Any failed request makes the merged result null, so the first failure also stops the
+        // requests that are still running. The caller's own source is never cancelled from here.
+        using var siblingFailure = new CancellationTokenSource();
+
+        async Task<List<BitgetFuturesOrder>?> LoadPart(string url, Dictionary<string, object> query)
+        {
+            var part = await LoadFuturesOrdersRequest(url, query, cancellationTokenSource, siblingFailure.Token).ConfigureAwait(false);
+            if (part is null)
+            {
+                siblingFailure.Cancel();
+            }
+
+            return part;
+        }
+
         var orders = await Task.WhenAll([
-            LoadFuturesOrdersRequest("/api/v2/mix/order/orders-pending", new Dictionary<string, object>(StringComparer.Ordinal)
+            LoadPart("/api/v2/mix/order/orders-pending", new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["productType"] = productType.GetEnumMemberValue(),
-            }, cancellationTokenSource),
-            LoadFuturesOrdersRequest("/api/v2/mix/order/orders-plan-pending", new Dictionary<string, object>(StringComparer.Ordinal)
+            }),
+            LoadPart("/api/v2/mix/order/orders-plan-pending", new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["productType"] = productType.GetEnumMemberValue(),
                 ["planType"] = "normal_plan",
-            }, cancellationTokenSource),
-            LoadFuturesOrdersRequest("/api/v2/mix/order/orders-plan-pending", new Dictionary<string, object>(StringComparer.Ordinal)
+            }),
+            LoadPart("/api/v2/mix/order/orders-plan-pending", new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["productType"] = productType.GetEnumMemberValue(),
                 ["planType"] = "profit_loss",
-            }, cancellationTokenSource),
+            }),
         ]).ConfigureAwait(false);
 
         var result = new List<BitgetFuturesOrder>();
         foreach (var list in orders)
         {
             // One failed request makes the whole result null, so a partial set of open orders is
-            // never returned as if it were complete.
+            // never returned as if it were complete. Requests stopped by that failure are null too.
             if (list is null)
             {
                 return null;
@@ -74,7 +89,8 @@
     /// returns null if the service is unusable or any page throws. Orders already gathered are
     /// discarded in that case.
     /// </summary>
-    private async Task<List<BitgetFuturesOrder>?> LoadFuturesOrdersRequest(string url, Dictionary<string, object> query, CancellationTokenSource? cancellationTokenSource = null)
+    private async Task<List<BitgetFuturesOrder>?> LoadFuturesOrdersRequest(string url, Dictionary<string, object> query,
+        CancellationTokenSource? cancellationTokenSource = null, CancellationToken siblingFailureToken = default)
     {
         if (RestService?.IsDisposed ?? true)
         {
@@ -97,10 +113,10 @@
                 }
 
                 // Each page gets its own linked source, disposed at the end of the iteration, so
-                // caller cancellation still reaches every request.
+                // caller cancellation and the failure of a sibling request still reach every request.
                 using var source = cancellationTokenSource != null ?
-                    CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token) :
-                    new CancellationTokenSource();
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, siblingFailureToken) :
+                    CancellationTokenSource.CreateLinkedTokenSource(siblingFailureToken);
 
                 source.CancelAfter(TimeSpan.FromSeconds(120));
 
@@ -132,10 +148,15 @@
             }
             return orders;
         }
+        catch (OperationCanceledException) when (siblingFailureToken.IsCancellationRequested && cancellationTokenSource?.IsCancellationRequested != true)
+        {
+            // Stopped because a sibling request failed. That failure has already been reported, so
+            // this one only yields null.
+        }
         catch (DefaultRestException exception)
         {
-            // This path has no separate cancellation handling, so caller cancellation or timeout
-            // ends in one of these catches and yields null.
+            // Caller cancellation has no separate handling here, nor does a timeout while no
+            // sibling has failed, so both end in one of these catches and yield null.
             exception.ProcessException(ExchangeType, SymbolType, this);
         }
         catch (Exception exception)
